The collect-star jingle ignores changes that happen while it is playing. Its sound toggle and synth check runs once, when the jingle is scheduled. If the player switches Sound off a moment later, the remaining notes still play. If the object goes away mid-jingle, the queued callbacks still call into a synth that no longer exists. Collecting stars in quick succession also stacks full jingles on top of each other, so their notes interleave.

Each note should respect the toggle and the synth at the moment it is due. Starting a new jingle should replace one that is still running.

The manager turns game events into notes on a HelmController. Almost every public play method checks `synth && AudioOn` and then calls `NoteOn` straight away, so the check and the note happen at the same instant. The comment on `AudioOn` says the toggle is read on every call so that switching sound takes effect on the next note. That holds for all of them except `playCollectStar`.

`playCollectStar` builds a DOTween sequence of five callbacks, each followed by a 0.14 second interval. The guard runs once, before the sequence is built. The callbacks then call `synth.NoteOn(getNote(oct, scaleStep), volume, .14f)` directly, with nothing between them and the synth. The jingle takes about 0.7 seconds in total, and anything that changes during that time is ignored.

Three things go wrong in that window. First, suppose the jingle starts at t = 0 and the player turns Sound off at t = 0.3. The notes at 0 and 0.14 and 0.28 have already played, which is fine. The notes at 0.42 and 0.56 still play, although `AudioOn` is now false. Second, if the manager's object is disabled or destroyed while the sequence is pending, nothing stops the sequence. Its callbacks keep reaching for a `synth` whose component is gone, which is an error or at best a wasted call. Third, stars are collected from several places in the game: the skin, bonus and main loop code all call `playCollectStar`. Suppose two calls arrive 0.2 seconds apart. Today the first jingle plays at 0, 0.14, 0.28, 0.42 and 0.56, and the second at 0.2, 0.34, 0.48, 0.62 and 0.76. The two rising runs interleave into a muddle instead of one clean arpeggio.

I want each scheduled note to make the same decision a one-shot note makes, at the moment it sounds. So the callbacks will go through a small private helper, `playJingleNote`. It checks `synth && AudioOn` and only then calls `NoteOn` with the note, volume and length it is given. Using Unity's implicit bool on `synth` means a destroyed component counts as absent, so that check covers the destroyed-object case as well as the toggle. In the first example, the notes at 0.42 and 0.56 are now skipped, because `AudioOn` reads false when they come due.

The helper only skips notes; it does not kill the sequence from inside its own callback. Skipping is simpler and can't go wrong. A silent sequence that runs to the end of its 0.7 seconds costs nothing, and it avoids relying on how DOTween treats a tween killing itself mid-callback. If sound comes back on halfway through, the last notes of that jingle play again. That matches how every other note here behaves.

To replace a running jingle, the manager needs to remember it. A private `Sequence starSequence` field holds the current one. A `StopStarJingle` helper kills it if `IsActive()` says it is still alive, then clears the field. The kill uses the default, which does not complete the tween, so the dropped notes are discarded rather than fired all at once. `playCollectStar` calls this helper inside its existing guard, just before building the new sequence. In the 0.2 second example, the first jingle plays its notes at 0 and 0.14, is killed at 0.2, and the second plays all five notes from 0.2 to 0.76. Callers see a behaviour change here: overlapping jingles no longer happen. That is the point, and the task says so.

Holding a reference to a DOTween tween has a trap. After the sequence finishes, autoKill disposes of it. If recycling is enabled in DOTween's settings, the same object may later be handed out for an unrelated tween, and a stale `starSequence` could then kill someone else's animation. Checking `IsActive()` alone does not protect against that. So each new sequence gets an `OnKill` callback that clears `starSequence`, but only if the field still points at that same sequence. The field therefore empties itself when the jingle ends normally.

The identity check matters when an old jingle's kill callback runs after the new one has been stored. In that case it must not clear the newer reference. `StopStarJingle` also sets the field to null itself after killing. It does not depend on whether DOTween runs the kill callback immediately or later.

For the object going away, I add `OnDisable` and have it call `StopStarJingle`. Unity calls `OnDisable` both when the object is deactivated and just before `OnDestroy`, so one hook covers both. A disabled manager would not want a leftover jingle anyway. I am not adding any other teardown here. `Instance` handling stays exactly as it is, since it has nothing to do with the jingle.

Beyond the jingle the class stays as it was. `playSetSoundOn` still calls `playCollectStar` and then plays its own note through the same guard. It automatically benefits from the new behaviour: toggling sound on twice in quick succession restarts the jingle instead of doubling it. The note choice is unchanged: `getNote(oct, scaleStep)` with `oct` 1 and `scaleStep` from 2 to 6, the same volume formula, and a 0.14 second length and interval. So the loop comment about steps and volumes stays true. The per-iteration locals still matter, because the lambdas capture them.

Two comments need to match the new behaviour. The `AudioOn` comment will say that its per-call read now also covers notes of a jingle that is already scheduled. The header comment, which describes the jingle as scheduled by a DOTween sequence, will add that each note re-checks the synth and toggle when due and that a new jingle cancels one still running. Otherwise a reader of the header would still assume the old fire-and-forget behaviour.

A test should start a jingle, turn the sound layer off after the second note, and assert that no further `NoteOn` calls happen. A second test should call `playCollectStar` twice 0.2 seconds apart and expect seven notes in total, with the last five matching a single clean run. A third should disable the manager mid-jingle and confirm the sequence is no longer active and no callback touches the synth. It is also worth checking that a jingle which finishes normally leaves the field cleared. Then a later `StopStarJingle` cannot reach a recycled tween.

@@ -3,7 +3,8 @@
  * number is minNote, plus twelve per octave, plus a semitone offset taken from scale. A public
  * play method only sounds its note when the synth exists and the player's Sound layer toggle is
  * on. The collect-star jingle is not played at once: a DOTween sequence schedules its notes over
- * time.
+ * time. Each of its notes checks the synth and the toggle again when it is due, and starting a
+ * new jingle cancels one that is still running.
  */
 using UnityEngine;
 using AudioHelm;
@@ -12,6 +13,10 @@
 public class AudioManager : MonoBehaviour
 {
     private HelmController synth;
+    /// <summary>
+    /// The collect-star jingle that is still scheduling notes, or null when none is running.
+    /// </summary>
+    private Sequence starSequence;
     /// <summary>
     /// The first AudioManager to wake becomes the shared instance. Later ones keep running but
     /// cannot be reached through Instance.
@@ -44,11 +49,19 @@
         synth = GetComponent<HelmController>();
     }
 
+    void OnDisable()
+    {
+        // Unity calls this before OnDestroy too, so a pending jingle never outlives this object
+        // and never reaches for a synth that has gone away.
+        StopStarJingle();
+    }
+
     private bool AudioOn
     {
         get
         {
-            // Read on every call, so switching sound off or on takes effect on the next note.
+            // Read on every call, so switching sound off or on takes effect on the next note. That
+            // includes the notes of a collect-star jingle that is already scheduled.
             return PlayerDataManager.playerData.AudioLayerToggle[LanreTiaAudioController.EAudioLayer.Sound];
         }
     }
@@ -121,6 +134,26 @@
 		return minNote + playOctave * 12 + scale[scaleNote];
 	}
 
+	private void playJingleNote(int note, float volume, float length)
+	{
+		// Checked when the note is due rather than when the jingle was scheduled, because the
+		// sound toggle or the synth can change while the sequence is waiting.
+		if (synth && AudioOn)
+		{
+			synth.NoteOn(note, volume, length);
+		}
+	}
+
+	private void StopStarJingle()
+	{
+		if (starSequence != null && starSequence.IsActive())
+		{
+			// Killed without completing, so the queued notes are dropped instead of played at once.
+			starSequence.Kill();
+		}
+		starSequence = null;
+	}
+
 	public void playScoreNote(int i)
 	{
         if ( synth  && AudioOn)
@@ -142,6 +175,10 @@
 	{
         if (synth  && AudioOn)
         {
+            // A new jingle replaces one that is still running, so quick collects do not stack
+            // overlapping copies of the same notes.
+            StopStarJingle();
+
             Sequence s = DOTween.Sequence();
             // Plays five notes 0.14 s apart. With the default five-entry scale the steps are 2, 3
             // and 4, then clamp to 4 and 4. Volume rises from about 0.51 to about 0.74.
@@ -153,10 +190,21 @@
                 int scaleStep = i;
                 float volume = 0.4f + i * .4f / 7f;
 
-                s.AppendCallback(() => { synth.NoteOn(getNote(oct, scaleStep), volume, .14f); })
+                s.AppendCallback(() => { playJingleNote(getNote(oct, scaleStep), volume, .14f); })
                     .AppendInterval(.14f);
             }
 
+            // Forget the sequence once it is gone, so a finished (and possibly recycled) tween is
+            // never killed later. Only clear the field if it still points at this jingle.
+            s.OnKill(() =>
+            {
+                if (starSequence == s)
+                {
+                    starSequence = null;
+                }
+            });
+
+            starSequence = s;
             s.Play();
         }
     }
